On the game mode select screen, the strip of pack tiles stops scrolling after the second tile. With more packs, moving right changes the highlighted pack, but its tile stays partly or fully off the right edge of the screen, so the player cannot see what they are picking. The strip should follow the selection for any number of packs, and its end stops should come from the list area and the tile size.

The scroll target in Update is the selected index times the tile width, clamped to a fixed 220..440 range. Those two numbers do not depend on how many level packs exist or how wide the internal mode is. In DrawGameModeList a tile is placed at index * width - mfScroll + mfMenuOffset, and the scissor clips everything left of internal x = 1100. Once the index times the width passes 440, the scroll stops growing while the selected tile keeps moving right. Take a 1920-wide internal mode and 400-wide tiles, which puts mfMenuOffset at about 1293.3. With three packs and index 2, the target is 440 and the tile starts at 800 - 440 + 1293.3 = 1653.3, so its right edge is at 2053.3 and 133 px of it is cut off. With five packs and index 4, the tile starts at 2453.3 and cannot be seen at all.

I want the end stops to come from the geometry the drawing code already uses. The lower stop is the scroll that puts the first tile's left edge exactly on the scissor edge, which is mfMenuOffset minus 1100. The upper stop is the scroll that puts the last tile's right edge on InternalMode.Width. Between the two stops the target stays index * width, which centres the selected tile at 7/9 of the width as before. If there are too few packs to reach the right edge, the upper stop comes out below the lower one. In that case I raise it to the lower stop, so the first tile rests on the left edge. Raising the 440 constant or scaling it by the pack count would only patch the same guess, and it would break again if the tile texture or internal mode changed.

The 1100 scissor edge now matters in two places, so I give it a named constant and use it for the scissor as well, so they cannot drift apart. I keep it an int, because the scissor call already passes an int literal to InternalToScreenX. I put the target calculation in a small private helper next to DrawGameModeList. Update calls it instead of the inline clamp, and the Update comment that describes 220..440 gets rewritten.

New values for the same 1920/400 setup: the lower stop is 193.3, and with three packs the upper stop is 800 + 1693.3 - 1920 = 573.3. Index 0 gives 193.3, so tile 0 sits at 1100 instead of being clipped by about 27 px as it is at 220. Index 1 gives 400, the same as today. Index 2 gives 573.3, so that tile spans 1520 to 1920 and is fully visible. With five packs the upper stop is 1373.3. Index 3 is centred at 1200, and index 4 stops at 1373.3 with its tile at 1520..1920. With one pack the upper stop is negative and becomes 193.3.

The easing in Update, the reset of mfScroll to 0 in Start, and the drawing positions stay as they are. A test should check, for one, three and five packs, that the selected tile's left edge is at least 1100 and its right edge at most InternalMode.Width, as long as the tile fits in that area.

@@ -307,10 +307,10 @@
             }
             
             {
-                // The scroll target is the selected tile's offset, clamped to 220..440. With
-                // 400-wide tiles: index 0 gives 220, index 1 gives 400, index 2 and beyond give
-                // 440, so the strip stops moving after the second tile.
-                float fTargetX = Math.Min(440, Math.Max(220, (float)GameModeIndex * mMenuItemTex.Width));
+                // The scroll target centres the selected tile at mfMenuOffset. Near either end of
+                // the strip it is clamped, so the first tile stops at the left edge of the list
+                // area and the last tile stops at the right edge of the screen.
+                float fTargetX = GetScrollTarget(GameModeIndex);
 
                 // Eases toward the target by 8 * dt of the remaining gap each frame. At 60 fps
                 // that is about 13% per frame.
@@ -381,11 +381,31 @@
             mGame.SpriteBatch.End();
         }
 
+        // Left edge of the visible list area in internal coordinates. Tiles left of it are
+        // clipped by the scissor rectangle in DrawGameModeList.
+        private const int ListAreaLeft = 1100;
+
+        private float GetScrollTarget(int _iGameModeIndex)
+        {
+            float fItemWidth = mMenuItemTex.Width;
+
+            // Smallest scroll: the first tile's left edge sits on the list area's left edge.
+            float fMinScroll = mfMenuOffset - ListAreaLeft;
+
+            // Largest scroll: the last tile's right edge sits on the right edge of the screen.
+            float fMaxScroll = (mGame.LevelPacks.Count - 1) * fItemWidth + mfMenuOffset + fItemWidth - InternalMode.Width;
+
+            // With too few packs to reach the right edge, the first tile stays at the left edge.
+            fMaxScroll = Math.Max(fMinScroll, fMaxScroll);
+
+            return MathHelper.Clamp(_iGameModeIndex * fItemWidth, fMinScroll, fMaxScroll);
+        }
+
         private void DrawGameModeList()
         {
             // The scissor rectangle is in screen pixels, hence InternalToScreenX and Mode rather
-            // than InternalMode. It clips tiles left of internal x = 1100.
-            int x = (int)mGame.InternalToScreenX(1100);
+            // than InternalMode. It clips tiles left of internal x = ListAreaLeft.
+            int x = (int)mGame.InternalToScreenX(ListAreaLeft);
             int width = Mode.Width - x;
             mGame.GraphicsDevice.ScissorRectangle = new Rectangle(
                 x,
